Keyframes on a looping animation only go off during the first pass of the clip. After that the time they are compared with has moved past them for good, so a footstep or a dust puff placed on a run cycle happens once and never again until the state is re-entered. I want individual keyframes to be able to opt in to firing on every pass, in step with what the clip really shows, including after its speed is changed, it is slowed by a pause, or its position is moved. Keyframes that don't opt in must behave exactly as they do now.

LateUpdate computes m_tt as the time since m_BeginTime multiplied by normalspeed and m_newSpeedRate, and fires a keyframe when m_fPreAniTime is below its m_fKeyTime and m_tt has reached it. Nothing in that comparison knows about the clip's length. m_tt keeps growing for as long as the state is current, so once a looping clip finishes its first pass, every key inside it lies behind m_fPreAniTime permanently.

Take a looping clip 0.8 s long with a key at 0.5, normalspeed 1 and rate 1. On the first pass, a previous time of 0.48 and a current time of 0.52 satisfy both halves of the test and the method is invoked. On the second pass the same pose comes round between 1.28 and 1.32, but 1.28 < 0.5 is false, so nothing happens. That is the entire cause: the test is right for a clip that plays once and has no notion of a second pass.

The smallest idea is to wrap m_tt by the clip length. I don't want that, because m_tt isn't really the clip's position. The comment on UpdateAniSpeed says that it changes the clip's speed and leaves m_newSpeedRate alone, so the keyframe clock keeps its old rate. Monsters do call it with 1.5 for their run state, which is just the kind of loop that wants footsteps. With that speed applied from the start, after 0.4 s the clip is at 0.6 while m_tt says 0.4, and the gap widens with every pass.

Unity already holds the right number. AnimationState.time advances with whatever speed the state has, and for a looping state it runs on past the length instead of wrapping, which makes it a good source for counting passes. Reading it means speed changes need no bookkeeping of their own. A pause slows the clip's speed, so the repeating keys slow with it. A clip that finishes loading late also starts its keys from its own beginning.

I make the choice per key rather than per set. A looping set may well hold one key that should happen once on entry and another that should happen each time round, and a set-wide switch would force them together. The new m_bEveryLoop on AniKeyStr is false by default, so serialized keys that don't have it keep the present rule. On a set that doesn't loop the flag changes nothing: the key still follows the set clock and fires once.

That leaves two clocks, and keeping both as loose fields in PlayerAnimation would be hard to follow. I put them in a small class, AniKeyClock, which takes a set time, a clip time and a clip length as plain numbers and answers whether a key is due. The m_fPreAniTime field and the m_fori loop counter go away, while m_tt stays and is computed exactly as before. The test for ordinary keys moves over with the same two comparisons, strict below and inclusive above.

For repeating keys I compare pass numbers instead of comparing times. The pass is the floor of (time - keyTime) / length, and the key is due when the current pass is at least 0 and greater than the previous one. With the example above, 1.28 gives 0.975, so pass 0, and 1.32 gives 1.025, so pass 1, and the key fires. Between 1.32 and 1.36 both give pass 1 and it stays quiet. Because this frame's current time becomes the next frame's previous time unchanged, rounding can't make a key fire twice or drop out between two frames.

A consequence is that a hitch spanning several passes fires a repeating key once in that frame, not once per missed pass. I think that is what anyone wants from a footstep, since several identical calls landing together serve no purpose. A key time beyond the clip's length first comes due in a later pass and repeats from there. A clip with zero length has no passes, so a repeating key on it never fires.

The clip time can also fall back. If a looping set's clip was registered with a wrap mode of Once, which can probably happen when two sets share a clip name, it ends at the length and is started again from zero. For a previous time of 0.78 and a current one of 0.02 on the 0.8 s clip, a key at 0.79 must still fire and so must one at 0.01, while one at 0.5 must not. So when time goes backwards I check the rest of the old pass and the start of the new one, and a key found in either fires once.

That reading is only right if the clip really ran to its end. Stop and SetAniState with bStop both halt the clip part-way, and SetAniState also rewinds it. Treating that as a finished pass would fire the tail keys for a cycle nobody saw. Both therefore restart the clip side of the clock, putting the previous clip time back to -1, so the next playback begins a fresh pass and a key at 0 is due again. The set clock isn't touched there, because today neither call resets m_fPreAniTime either.

SetLastAniTime is the other way the position moves abruptly. CharacterMovementMotor uses it to place a clip by the angle of a jump. A jump forward shouldn't fire everything it skips and a jump back shouldn't look like a finished pass, so the clock takes the landing position as already seen. A key exactly at the landing point doesn't fire until the next pass. Ordinary keys keep ignoring the jump, as its comment says now, and I reword that comment to separate the two kinds.

There is one more window to close. SetAniState with bResetCurState puts m_curState at -1 until Update re-enters the state, and LateUpdate can run in between. If repeating keys were checked then, they could fire just before the re-entry and again right after it. I leave the clip out whenever m_curState is negative or the clip isn't playing. In those frames the previous clip time is kept, so a key passed meanwhile is picked up afterwards if the state turns out not to restart.

The dispatch itself stays the same. The method is still invoked by name with zero delay on each gathered accepter, and PlayerAnimation entries are still skipped. I only move it into its own method so the loop over the keys reads as one question and one call. The block that handles methodWhenEnd isn't part of this. Anything that copies AnimationSet key data field by field would leave the new flag at false, so the code that walks AniSets for the dummy still has to be checked if dummies should make footsteps.

A test can drive AniKeyClock with numbers and no scene. It should pin that an ordinary key at 0.5 fires at 0.48 to 0.52 and not at 1.28 to 1.32, that a repeating one fires at both, that a repeating key at 0 fires on entry, that the fall from 0.78 to 0.02 fires 0.79 and 0.01 but not 0.5, and that a restart or a jump suppresses the tail. In a scene, the thing to watch is a monster's run cycle at 1.5 keeping its key on the same pose pass after pass.

@@ -4,7 +4,9 @@
  * the first matching set becomes current, its clip restarts with the set's speed, and any camera
  * shake is applied. LateUpdate turns time since m_BeginTime into scaled animation time, fires
  * keyframe methods by name on every AnimateMsgAccepter in the children, and calls methodWhenEnd
- * while nothing is playing. Clips load asynchronously through ResourceManager and are registered
+ * while nothing is playing. Keyframes marked m_bEveryLoop follow the time of the looping clip
+ * instead and fire again in each pass; AniKeyClock decides which keyframes are due.
+ * Clips load asynchronously through ResourceManager and are registered
  * by OnAniLoaded, which may start a clip whose state was requested before it arrived.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Measured in scaled animation time: LateUpdate compares it against real elapsed time
-    /// multiplied by normalspeed and the current speed rate.
+    /// multiplied by normalspeed and the current speed rate. For a key that repeats through
+    /// m_bEveryLoop it is a position in the clip, in seconds at speed 1.
     /// </summary>
     public float m_fKeyTime;        //关键帧时间
     /// <summary>
@@ -23,6 +26,11 @@
     /// components.
     /// </summary>
     public string m_MethodToDo; //方法名
+    /// <summary>
+    /// When true and the set loops, the method is invoked in every pass of the clip instead of
+    /// only the first. It has no effect on a set that does not loop.
+    /// </summary>
+    public bool m_bEveryLoop = false; //循环动画每一遍都触发
 }
 
 [Serializable]
@@ -61,6 +69,124 @@
     /// </summary>
     public int sound = -1;
     public float volume = 1;
+}
+
+/// <summary>
+/// Decides which keyframes of the current set are due in a frame. It follows two times. The set
+/// time grows from the moment a state is entered and serves ordinary keys. The clip time is read
+/// from the playing clip and serves keys that repeat in every pass of a loop.
+/// </summary>
+public class AniKeyClock
+{
+    /// <summary>
+    /// Scaled time seen in the previous frame. A keyframe fires when time crosses it from below,
+    /// e.g. previous 0.48 and now 0.52 fires a key at 0.5 exactly once. Setting it to -1 on a
+    /// state change lets keys at 0 fire.
+    /// </summary>
+    float m_fPreSetTime = -1;
+    float m_fSetTime = -1;
+
+    /// <summary>
+    /// Clip time last seen while the clip was playing, or -1 when the next playback starts a
+    /// fresh pass. It runs on past the clip length while the clip loops.
+    /// </summary>
+    float m_fPreClipTime = -1;
+    float m_fClipTime = -1;
+    float m_fClipLength = 0;
+    /// <summary>
+    /// False in frames where no looping clip was reported. Repeating keys are never due then.
+    /// </summary>
+    bool m_bClipSeen = false;
+
+    /// <summary>
+    /// A state was entered, so both times start over.
+    /// </summary>
+    public void Enter()
+    {
+        m_fPreSetTime = -1;
+        RestartClip();
+    }
+
+    /// <summary>
+    /// The clip was stopped part-way. The keys it did not reach are dropped, and the next playback
+    /// counts as a new pass. The set time is left alone.
+    /// </summary>
+    public void RestartClip()
+    {
+        m_fPreClipTime = -1;
+        m_bClipSeen = false;
+    }
+
+    /// <summary>
+    /// The clip was moved to clipTime. Repeating keys between the old and the new position, and one
+    /// exactly at the new position, are treated as already passed.
+    /// </summary>
+    public void JumpClip(float clipTime)
+    {
+        m_fPreClipTime = clipTime;
+    }
+
+    public void BeginFrame(float setTime)
+    {
+        m_fSetTime = setTime;
+        m_bClipSeen = false;
+    }
+
+    /// <summary>
+    /// Reports the looping clip for this frame, after BeginFrame. A clip without length has no
+    /// passes and is ignored.
+    /// </summary>
+    public void SeeClip(float clipTime, float clipLength)
+    {
+        m_fClipTime = clipTime;
+        m_fClipLength = clipLength;
+        m_bClipSeen = clipLength > 0;
+    }
+
+    public bool IsDue(AniKeyStr key, bool bLoop)
+    {
+        if (!bLoop || !key.m_bEveryLoop)
+        {
+            return m_fPreSetTime < key.m_fKeyTime && m_fSetTime >= key.m_fKeyTime;
+        }
+        if (!m_bClipSeen)
+        {
+            return false;
+        }
+        if (m_fClipTime >= m_fPreClipTime)
+        {
+            return IsCrossed(key.m_fKeyTime, m_fPreClipTime, m_fClipTime);
+        }
+
+        // Time fell back without a stop or a jump: the clip ran to its end and was started again.
+        // The rest of the old pass and the beginning of the new one both count.
+        float passEnd = (Mathf.Floor(m_fPreClipTime / m_fClipLength) + 1) * m_fClipLength;
+        return IsCrossed(key.m_fKeyTime, m_fPreClipTime, passEnd)
+            || IsCrossed(key.m_fKeyTime, -1, m_fClipTime);
+    }
+
+    /// <summary>
+    /// Compares pass numbers, so a key fires at most once per frame even if several passes went by.
+    /// With length 0.8 and a key at 0.5, going from 1.28 to 1.32 moves from pass 0 to pass 1.
+    /// </summary>
+    bool IsCrossed(float keyTime, float from, float to)
+    {
+        int passFrom = Mathf.FloorToInt((from - keyTime) / m_fClipLength);
+        int passTo = Mathf.FloorToInt((to - keyTime) / m_fClipLength);
+        return passTo >= 0 && passTo > passFrom;
+    }
+
+    /// <summary>
+    /// Makes this frame's times the previous ones. The clip time is kept when no clip was seen.
+    /// </summary>
+    public void EndFrame()
+    {
+        m_fPreSetTime = m_fSetTime;
+        if (m_bClipSeen)
+        {
+            m_fPreClipTime = m_fClipTime;
+        }
+    }
 }
 
 //角色动画设置
@@ -148,12 +274,10 @@
     private AnimationSet m_lastAniSet;
     public bool m_bIsOpponent = false;
     /// <summary>
-    /// Scaled time seen at the previous LateUpdate. A keyframe fires when time crosses it from
-    /// below, e.g. previous 0.48 and now 0.52 fires a key at 0.5 exactly once. Setting it to -1 on
-    /// a state change lets keys at 0 fire.
-    /// </summary>
-    float m_fPreAniTime;//用于判断是否可以触发AnimationSet.KeyFrame.KeyValue所作用的对象的方法
-    int m_fori;//判断是否可以调用之前KeyValue中所存储的方法
+    /// Remembers the times seen at the previous LateUpdate and tells which keyframes were crossed
+    /// since then. It starts over on every state change.
+    /// </summary>
+    AniKeyClock m_keyClock = new AniKeyClock();//用于判断是否可以触发AnimationSet.KeyFrame.KeyValue所作用的对象的方法
     /// <summary>
     /// Set by Stop and cleared by SetAniState. Update is skipped while it is set, but LateUpdate
     /// still runs.
@@ -290,7 +414,7 @@
     public void Start()
     {
         scriptWithMethodWhenEnd = gameObject.GetComponentsInChildren<AnimateMsgAccepter>();
-        m_fPreAniTime = -1;
+        m_keyClock.Enter();
         if (AniSets != null && AniSets.Length >= 1 && AniSets[0].bLoop)
         {
             m_BeginTime = Time.time;
@@ -400,7 +524,7 @@
 
                 m_lastAniSet = AniSets[a_nFindAni];
                 m_curState = m_newState;
-                m_fPreAniTime = -1;
+                m_keyClock.Enter();
 
                 // The clip may still be loading. OnAniLoaded applies the speed when it arrives.
                 if (m_animation[AniSets[a_nFindAni].m_szAniClipName] != null)
@@ -452,7 +576,8 @@
 
     /// <summary>
     /// Jumps the current clip to a fraction of its length: a 2-second clip with scale 0.25 goes to
-    /// 0.5 s. m_BeginTime is not moved, so the keyframe clock keeps its own time.
+    /// 0.5 s. m_BeginTime is not moved, so ordinary keyframes keep their own time. Keyframes that
+    /// repeat in every loop go on from the new position, and those jumped over do not fire.
     /// </summary>
     public void SetLastAniTime(int state, float scale)
     {
@@ -461,6 +586,7 @@
             return;
         }
         m_animation[m_lastAniSet.m_szAniClipName].time = m_animation[m_lastAniSet.m_szAniClipName].length * scale;
+        m_keyClock.JumpClip(m_animation[m_lastAniSet.m_szAniClipName].time);
     }
 
     private AnimationSet FindAniSetByState(int ns)
@@ -486,6 +612,8 @@
         {
             m_animation.Stop(); //立即停止
             m_animation.Rewind();
+            // The pass was cut short, so its remaining repeating keyframes must not fire.
+            m_keyClock.RestartClip();
         }
         if (bResetCurState)
         {
@@ -497,8 +625,8 @@
 
     /// <summary>
     /// Only acts when state is the current one, and it sets the clip speed to normalspeed × speed
-    /// (e.g. 1.2 × 0.5 = 0.6). m_newSpeedRate is unchanged, so the keyframe clock keeps its old
-    /// rate.
+    /// (e.g. 1.2 × 0.5 = 0.6). m_newSpeedRate is unchanged, so ordinary keyframes keep their old
+    /// rate. Keyframes that repeat in every loop read the clip's time and follow the new speed.
     /// </summary>
     public void UpdateAniSpeed(int state, float speed)
     {
@@ -584,6 +712,8 @@
         // invoked every frame while stopped.
         m_animation.Stop();
         m_bStop = true;
+        // Playback begins a new pass when it is resumed.
+        m_keyClock.RestartClip();
     }
 
     public AnimationSet LastAniSet
@@ -591,6 +721,41 @@
         get
         {
             return m_lastAniSet;
+        }
+    }
+
+    /// <summary>
+    /// The playing clip of the current set if that set loops, otherwise null. While m_curState is
+    /// negative the set is waiting for Update to enter it, which restarts the clip, so null is
+    /// returned then as well to keep its keyframes from firing twice.
+    /// </summary>
+    AnimationState GetLoopingClip()
+    {
+        if (m_animation == null || m_curState < 0 || !m_lastAniSet.bLoop)
+        {
+            return null;
+        }
+        if (!m_animation.IsPlaying(m_lastAniSet.m_szAniClipName))
+        {
+            return null;
+        }
+        return m_animation[m_lastAniSet.m_szAniClipName];
+    }
+
+    /// <summary>
+    /// Invokes a keyframe method on every gathered accepter except PlayerAnimation components.
+    /// </summary>
+    void InvokeKeyMethod(string method)
+    {
+        if (scriptWithMethodWhenEnd == null)
+        {
+            return;
+        }
+        for (int k = 0; k < scriptWithMethodWhenEnd.Length; ++k)
+        {
+            if (scriptWithMethodWhenEnd[k] is PlayerAnimation)
+                continue;
+            scriptWithMethodWhenEnd[k].Invoke(method, 0);
         }
     }
 
@@ -603,20 +768,19 @@
             // For example, begin 10, now 11.5, normalspeed 2 and rate 1 give m_tt = 3.
             m_tt = (Time.time - m_BeginTime) * m_lastAniSet.normalspeed * m_newSpeedRate;
 
+            m_keyClock.BeginFrame(m_tt);
+            AnimationState loopingClip = GetLoopingClip();
+            if (loopingClip != null)
+            {
+                m_keyClock.SeeClip(loopingClip.time, loopingClip.length);
+            }
+
             //执行Keyframe处的方法
-            for (m_fori = 0; m_fori < m_lastAniSet.m_KeyFrame.Length; ++m_fori)
-            {
-                if (m_fPreAniTime < m_lastAniSet.m_KeyFrame[m_fori].m_fKeyTime && m_tt >= m_lastAniSet.m_KeyFrame[m_fori].m_fKeyTime)
+            for (int i = 0; i < m_lastAniSet.m_KeyFrame.Length; ++i)
+            {
+                if (m_keyClock.IsDue(m_lastAniSet.m_KeyFrame[i], m_lastAniSet.bLoop))
                 {
-                    if (scriptWithMethodWhenEnd != null)
-                    {
-                        for (int k = 0; k < scriptWithMethodWhenEnd.Length; ++k)
-                        {
-                            if (scriptWithMethodWhenEnd[k] is PlayerAnimation)
-                                continue;
-                            scriptWithMethodWhenEnd[k].Invoke(m_lastAniSet.m_KeyFrame[m_fori].m_MethodToDo, 0);
-                        }
-                    }
+                    InvokeKeyMethod(m_lastAniSet.m_KeyFrame[i].m_MethodToDo);
                 }
             }
 
@@ -651,7 +815,7 @@
                     }
                 }
             }
-            m_fPreAniTime = m_tt;
+            m_keyClock.EndFrame();
         }
     }
 
